The completion-percentage rules are checked only inside one long browse-and-edit test. A single loop types five values in a row and compares only what the box shows. When one rule breaks, the loop stops at that row and hides whether the others still hold. The stored value is checked only for the last entry, and only a pair of cases covers rounding and capping. Each percentage rule should be its own case and should check both the shown text and the stored string. A separate test should confirm that a percentage entered without a finish survives a restart and leaves the task among the tasks to do.

The browse-and-edit fact does a lot in sequence. It selects task 101 under NodeTodo and picks the 3rd as the actual start. It then runs a foreach over five typed/shown pairs against textBoxCompletePercentage. Each pair sets the text, calls the form's private Leave handler through Call, and asserts the shown text. The pairs are "49.5" to "50%", "abc" to "50%", "150 %" to "100%", "" to "0%" and "40" to "40%". After that the fact moves on to the expected finish, blanking, the actual finish, the milestone and the restart.

The loop has three weaknesses. First, the pairs depend on each other. The "abc" row only means "keeps the previous value" because the row before it left 50% behind. If the rounding row fails, the assertion throws and none of the later rows run, so one fault hides the rest. Second, only the shown text is compared. The stored string, task["complete_pct_string"], is checked once, after all five rows, and only for "40%". A rule that shows one value but stores another would pass for every row except the last. Third, the coverage is thin. There is one rounding case, one non-number case and one capping case, and nothing checks that an exact 100 is accepted.

I want each rule as an independent case. A Theory with InlineData rows fits, because xUnit reports each row separately. Xunit is already imported and the class already uses [Fact]. Each row carries three strings: the value shown before typing, the typed text and the expected shown text. With the previous value as a parameter, the "keeps what was there" rule no longer depends on another row. The theory types the previous value first and asserts it shows as previous plus "%", which pins down the starting state the rule relies on. It then types the value under test and asserts both the box text and the Tag's complete_pct_string.

Another approach is to keep the loop and add a stored-value assertion inside it. That fixes the second weakness but not the first, so a single failing row would still mask the rest. I could also split the loop into several [Fact] methods, but those would repeat the same setup with only the strings differing. That is what InlineData is for.

Every case needs the same setup. It saves the sample sheet in state "S_SENT", opens the form on NodeRequired, selects task 101 under NodeTodo and picks an actual start. The existing fact picks the start before touching the percentage. The blanking step shows that a blank actual start forces the percentage to "0%", so the percentage probably depends on having a start. I add a private helper that opens the form, selects the named task under NodeTodo and picks the 3rd as its actual start through PickDate. It returns the form for the caller to dispose, like StartAndSelectSheet does. A second helper sets the TextBox text and calls Leave, since the rules are applied when the field is left. Both helpers use only what the file already has: Find, PickDate, Leave and the TreeView node lookups.

The rows come from the rules the existing loop already states, plus a few cases that follow from them without guessing at unstated behaviour. "49.5" shows "50%" and "49.4" shows "49%". The second holds under any rounding mode, so it adds a lower bound without assuming how midpoints round. "abc" after 50 keeps "50%", and "abc" after 40 keeps "40%". Two previous values show that the box really keeps the prior value instead of defaulting to 50. "150 %" caps to "100%", and "100" shows "100%". The cap is at 100, so an exact 100 must pass unchanged. An empty entry after 50 shows "0%". "40" shows "40%", and so does "40%". The "150 %" row already shows that a percent sign, even after a space, is accepted. I leave out negative numbers and whitespace around the number, because nothing in the present lines says what they should give.

Here are two rows under each version. For "49.5", the loop today types it as the first value after the start pick and checks only that the box reads "50%". The theory types "0", sees "0%", then types "49.5". It sees "50%" in the box and "50%" in complete_pct_string. For "abc", the loop today only checks it after 49.5 has left 50%. If the rounding row threw, "abc" would never run. The theory rows ("50", "abc", "50%") and ("40", "abc", "40%") each type their own previous value first, so they run and report on their own.

The big fact still has to leave the percentage at 40% for its later steps. Its first stored-string assertion expects "40%", and its blanking and milestone steps start from that state. I replace the loop with one TypePercentage call typing "40", followed by an assertion that the box shows "40%". A comment points to the separate cases. The later checks keep working as they do now, because the state after the old loop was also 40% shown and stored. The old loop's checks are not dropped. Every pair reappears as a theory row with a stronger assertion.

Persistence deserves its own fact. Today the restart half of the big fact only checks tasks that ended up finished and in NodeDone. I add a fact that starts task 101 on the 3rd, types "49.5", disposes the form and opens a fresh one on NodeRequired. It asserts three things. NodeTodo still lists "101" and "102" in that order, since neither has a finish. The Tag of 101 holds "2026-12-03", "" and "50%" for act_start_string, act_end_string and complete_pct_string. Selecting 101 shows "50%" in the box again. The big fact's own first assertion shows NodeTodo holding "101" and "102" in task-code order, so an unchanged order here is expected. The empty act_end_string follows from never having picked a finish, and the big fact shows an untouched finish stored as "".

One edge case is how this fact uses the first form. Its using statement has a single-statement body: the TypePercentage call. The form is disposed straight after the Leave, exactly as the big fact's first using block ends after its last PickDate. Whatever saving the form does on Leave or on close probably happens the same way in both.

Another edge case involves the Assert.Equal overloads. The theory compares a string with task["complete_pct_string"], which is typed object. The generic overload then infers object and compares by Equals, which for strings is by value. That is what the array comparisons in the file already rely on.

The header comment says the tests check the rules applied on leaving a field. That stays true, but it should also say that each percentage rule is checked on its own together with its stored value, so I extend it. The comment inside the big fact that explained the pairs moves to the theory as short per-row remarks, since the loop it described is gone. No other comment mentions the loop.

Nothing outside the test class changes. The form's handlers, the Tag keys and the tree group names are used exactly as the existing tests use them. The picker-redraw fact is untouched.

@@ -2,7 +2,8 @@
  * Drives FormReporter's task editor as a user would. Tests set picker values or TextBox text, then
  * run the form's private Leave and KeyDown handlers through Call. They check the rules applied on
  * leaving a field, which tree group each task moves to, and that edits persist across a restart.
- * They also check that pickers whose format alone changes are repainted.
+ * Each completion percentage rule is checked as its own case, against both the shown text and the
+ * stored string. They also check that pickers whose format alone changes are repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 			treeViewFeedbackSheet.SelectedNode = treeViewFeedbackSheet.Nodes[groupName].Nodes[SheetGuid];
 			return form;
 		}
+		/// <summary>
+		/// Selects the named task under NodeTodo of the required sample sheet and picks the 3rd as
+		/// its actual start, which the percentage rules need; the caller owns and disposes the
+		/// returned form.
+		/// </summary>
+		private static FormReporter StartOnStartedTask(string taskName)
+		{
+			FormReporter form = StartAndSelectSheet("NodeRequired");
+			TreeView treeViewTask = Find<TreeView>(form, "treeViewTask");
+			treeViewTask.SelectedNode = treeViewTask.Nodes["NodeTodo"].Nodes[taskName];
+			PickDate(form, Find<DateTimePicker>(form, "dateTimePickerActualStart"), 3);
+			return form;
+		}
 		private static void Leave(FormReporter form, Control control)
 		{
 			// Handlers are found by the control's name plus "_Leave", so renaming a control means
@@ -46,6 +60,12 @@
 			OpenCalendar(picker);
 			picker.Value = new DateTime(2026, 12, day);
 			Leave(form, picker);
+		}
+		private static void TypePercentage(FormReporter form, TextBox completePercentage, string typed)
+		{
+			// Sets the text as typing would and commits it with Leave, where the rules apply.
+			completePercentage.Text = typed;
+			Leave(form, completePercentage);
 		}
 
 		[Fact]
@@ -66,14 +86,10 @@
 				Assert.True(actualStart.Enabled);
 
 				PickDate(form, actualStart, 3);
-				// Each pair is typed text then shown text. 49.5 rounds to 50%, "abc" keeps the
-				// previous 50%, 150 is capped at 100%, empty becomes 0%, and 40 becomes 40%.
-				foreach (string[] typedShown in new[] { new[] { "49.5", "50%" }, new[] { "abc", "50%" }, new[] { "150 %", "100%" }, new[] { "", "0%" }, new[] { "40", "40%" } })
-				{
-					completePercentage.Text = typedShown[0];
-					Leave(form, completePercentage);
-					Assert.Equal(typedShown[1], completePercentage.Text);
-				}
+				// The percentage rules have their own cases below; 40 is typed here so the later
+				// steps start from it.
+				TypePercentage(form, completePercentage, "40");
+				Assert.Equal("40%", completePercentage.Text);
 				// An expected finish before the actual start (the 1st against the 3rd) is pulled
 				// up to the start, and the stored string follows.
 				PickDate(form, expectEnd, 1); // earlier than the actual start
@@ -114,6 +130,32 @@
 			}
 		}
 
+		// Each row is the value shown before, the typed text, then the shown and stored text.
+		[Theory]
+		[InlineData("0", "49.5", "50%")] // rounds to a whole percent
+		[InlineData("0", "49.4", "49%")]
+		[InlineData("50", "abc", "50%")] // not a number keeps what was shown
+		[InlineData("40", "abc", "40%")]
+		[InlineData("0", "150 %", "100%")] // capped at 100%
+		[InlineData("0", "100", "100%")]
+		[InlineData("50", "", "0%")] // empty means none done
+		[InlineData("0", "40", "40%")]
+		[InlineData("0", "40%", "40%")]
+		public void ALeftPercentageIsRoundedCappedOrKeptAndStored(string previous, string typed, string shown)
+		{
+			SaveSampleSheet(new FeedbackInfo(), 0, "S_SENT");
+			using (FormReporter form = StartOnStartedTask("101"))
+			{
+				TextBox completePercentage = Find<TextBox>(form, "textBoxCompletePercentage");
+				TypePercentage(form, completePercentage, previous);
+				Assert.Equal(previous + "%", completePercentage.Text);
+				TypePercentage(form, completePercentage, typed);
+				Assert.Equal(shown, completePercentage.Text);
+				Dictionary<string, object> task = (Dictionary<string, object>)Find<TreeView>(form, "treeViewTask").SelectedNode.Tag;
+				Assert.Equal(shown, task["complete_pct_string"]);
+			}
+		}
+
 		[Fact]
 		public void APickerWhoseFormatAloneChangesIsRedrawn() // Mono repaints a picker on a new Value only
 		{
@@ -140,5 +182,23 @@
 				Assert.Contains("dateTimePickerExpectEnd", redrawn);
 			}
 		}
+
+		[Fact]
+		public void ALeftPercentageOutlivesARestart()
+		{
+			SaveSampleSheet(new FeedbackInfo(), 0, "S_SENT");
+			using (FormReporter form = StartOnStartedTask("101"))
+				TypePercentage(form, Find<TextBox>(form, "textBoxCompletePercentage"), "49.5");
+			using (FormReporter form = StartAndSelectSheet("NodeRequired"))
+			{
+				TreeView treeViewTask = Find<TreeView>(form, "treeViewTask");
+				// Without a finish the task stays among the tasks to do.
+				Assert.Equal(new[] { "101", "102" }, ChildNames(treeViewTask.Nodes["NodeTodo"])); // by task code
+				Dictionary<string, object> task = (Dictionary<string, object>)treeViewTask.Nodes["NodeTodo"].Nodes["101"].Tag;
+				Assert.Equal(new object[] { "2026-12-03", "", "50%" }, new[] { task["act_start_string"], task["act_end_string"], task["complete_pct_string"] });
+				treeViewTask.SelectedNode = treeViewTask.Nodes["NodeTodo"].Nodes["101"];
+				Assert.Equal("50%", Find<TextBox>(form, "textBoxCompletePercentage").Text);
+			}
+		}
 	}
 }
